Pressing "Clear Board" while a roll is still dropping dice does not actually stop that roll. The board is swept and the roll button is unlocked. The roll that was already under way then keeps spawning the rest of its dice onto the freshly cleared board and counting them as thrown. The player can start a second roll on top of it.

Separately, the button unlock and the automatic repeat in simulation mode can fire between two spawns of the same roll.

A cleared roll should stop spawning at once, and a roll should only count as finished after all of its dice have been spawned.

A roll is started by StartRolling, which fires WaitToClear with a bare StartCoroutine call and keeps no handle to it. WaitToClear waits one second and then fires ThrowNumberOfDice the same way. That coroutine spawns one die per pass and then yields for 0.2 seconds. The spawning therefore runs on its own for as long as the roll is large, and nothing in the class can reach it once it is going.

ClearTheBoardButton does several things. It puts rollsDone back to true, subtracts currentRolls from diceThrown, clears simBoxCheck, flags the board with ClearBoard, and then sets rollLockScript.isRollLocked to false and calls LockUnlock. All of that assumes the roll is over. It is not over if the player presses the button during the one-second wait or in the middle of spawning.

Take createDice at 10 and a press of the roll button at t = 0. Under the present lines, dice come out at t = 1.0, 1.2 and 1.4. If Clear Board is pressed at t = 1.5, diceThrown drops by the three unsettled dice and currentRolls becomes 0. The button is unlocked. Then the old coroutine carries on and spawns seven more dice between t = 1.6 and t = 2.8. Each of them raises currentRolls and diceThrown, and they land on a board that was just swept. Those spawns probably overlap the destruction of the three flagged dice, so some of them may be deleted as they arrive. With the button unlocked, a second roll can be started while the first is still spawning, and two coroutines then drop dice side by side.

The second weakness sits in Update. Both the unlock and the infinite-roll restart test only currentRolls == 0 together with rollsDone and the other flags. currentRolls counts dice that are out and not yet settled. It says nothing about dice that have not been spawned yet.

In simulation mode, a roll whose early dice all settle before the next 0.2-second step has currentRolls back at 0 mid-roll. At that point StartRolling can fire again while the first roll is still running. The guard against this today rests on timing only.

The class already declares a private IEnumerator field, rollingDice, that nothing uses. I will make it the handle to whatever coroutine currently belongs to the roll. StartRolling creates the WaitToClear enumerator, stores it in rollingDice, and starts it. When the wait is over, WaitToClear stores the ThrowNumberOfDice enumerator in the same field before starting it, so the handle always points at the coroutine that is actually running. ThrowNumberOfDice sets rollingDice back to null after its loop ends. A null handle therefore means "no roll is waiting or spawning", and that is exactly the fact Update is missing.

To stop a roll, I add a small private StopRollingDice method. If rollingDice is set, it calls StopCoroutine on that same enumerator instance and nulls the field. StopCoroutine with the instance that was passed to StartCoroutine is the documented way to stop a coroutine started from an IEnumerator.

I considered stopping everything with StopAllCoroutines. That would work in this class today, but it is broader than the intent and would silently take down any coroutine added later. I also considered yielding the inner coroutine from WaitToClear, so that only one handle would be needed. Whether stopping the outer coroutine also stops one it is yielding on is less obvious than simply moving the handle over, so I keep the two steps explicit.

ClearTheBoardButton calls StopRollingDice just before ClearBoard and the unlock. Everything in that handler runs in one frame, so the position within the method does not change the numbers. The diceThrown subtraction earlier in the method still removes exactly the dice that were spawned and have not settled. Dice that were never spawned were never counted, so nothing more needs correcting.

In the example above, a press at t = 1.5 now leaves diceThrown three lower than it was and currentRolls at 0. No die appears at t = 1.6 or later. A press during the first second stops WaitToClear before any die exists, so the roll produces nothing at all. The comment beside simBoxCheck in that handler gets a second line saying that the running roll is stopped as well.

In Update, both conditions gain rollingDice == null. The unlock then waits until the last die has been spawned and every spawned die has settled. The infinite-roll restart waits for the same thing, so a simulation roll can no longer start on top of one that is still spawning. The comment above the unlock explains that currentRolls can touch 0 between two spawns.

The comment in StartRolling claims that firstClick alone keeps Update from unlocking during the one-second wait. That becomes only half the story, because rollingDice is already set during that wait, so I reword it to name both. The field gets a comment saying what the handle holds and when it is null.

For edge cases, a roll that finishes normally nulls the handle itself. A later Clear Board therefore finds nothing to stop and behaves as it does today. A stopped coroutine never reaches its final line, but StopRollingDice nulls the field itself, so the handle cannot stay stale. A stale coroutine cannot null the field of a newer roll either, because it has been stopped.

Members other classes touch keep their names and meaning: firstClick, currentRolls, diceThrown, clearDice, diceToDelete, UpdateTotalText, ClearTheBoardButton and ClearTotalText. rollingDice stays private.

A play-mode test should start a roll with createDice at 10 and press Clear Board shortly after the first spawn. Once the spawning window has passed, it should check that no further dice have been instantiated and that currentRolls is still 0. A second test should run a simulation-mode roll and confirm that StartRolling is not entered again before the previous ThrowNumberOfDice has finished.

@@ -47,6 +47,9 @@
     public Button increaseDiceButton;
     public Button decreaseDiceButton;
 
+    // The coroutine that currently belongs to the roll: WaitToClear during the one-second pause,
+    // then ThrowNumberOfDice while dice are being spawned. Null once the last die is out or the
+    // roll has been stopped.
     private IEnumerator rollingDice;
 
     //Text total of dice thrown
@@ -118,18 +121,19 @@
             diceThrowing = diceThrowing - 1;
         }
 
-        // Runs once all dice of a roll have settled. rollsDone = true stops it repeating every
-        // frame. In simulation mode ThrowNumberOfDice keeps firstClick true, so the button stays
-        // locked.
-        if (currentRolls == 0 && rollsDone == false && firstClick == false) {
+        // Runs once all dice of a roll have been spawned and have settled. rollsDone = true stops
+        // it repeating every frame. In simulation mode ThrowNumberOfDice keeps firstClick true, so
+        // the button stays locked. While rollingDice is still running, currentRolls can touch 0
+        // between two spawns, so that alone does not mean the roll is over.
+        if (currentRolls == 0 && rollsDone == false && firstClick == false && rollingDice == null) {
 
             rollLockScript.isRollLocked = false;
             rollLockScript.LockUnlock();
             rollsDone = true;
         }
 
-        //Rolling infinitely, if currentRolls are 0
-        if (currentRolls == 0 && rollsDone == false && simBoxCheck == true && infiniteRollsSwitch == true) {
+        //Rolling infinitely, once the previous roll has finished spawning and every die has settled
+        if (currentRolls == 0 && rollsDone == false && simBoxCheck == true && infiniteRollsSwitch == true && rollingDice == null) {
             StartRolling();
             infiniteRollsSwitch = false;
         }
@@ -147,7 +151,10 @@
     private IEnumerator WaitToClear() {
         yield return new WaitForSeconds(1);
         Debug.Log("1 Second wait done");
-        StartCoroutine(ThrowNumberOfDice());
+
+        // Hand the roll over to the spawning coroutine so it can still be stopped.
+        rollingDice = ThrowNumberOfDice();
+        StartCoroutine(rollingDice);
     }
 
     private void ClearBoard() {
@@ -181,6 +188,9 @@
 
             yield return new WaitForSeconds(0.2f);
         }
+
+        // Every die of this roll is out; Update may now treat currentRolls == 0 as the end.
+        rollingDice = null;
     }
 
     private void CreateThatDice() {
@@ -221,8 +231,8 @@
         rollsDone = false;
         rollLockScript.LockUnlock();
 
-        // currentRolls is still 0 during the one-second wait. Without this flag, Update would
-        // unlock the button before any die exists.
+        // currentRolls is still 0 during the one-second wait. This flag, together with rollingDice
+        // being set below, keeps Update from unlocking the button before any die exists.
         firstClick = true;
 
         //Adding this to make the new Die total to restart when new roll checked
@@ -236,9 +246,23 @@
         ClearBoard();
         Debug.Log("Clearing Board");
 
-        StartCoroutine(WaitToClear());
+        rollingDice = WaitToClear();
+        StartCoroutine(rollingDice);
         Debug.Log("Wait For Board To clear.");
 
+    }
+
+    /// <summary>
+    /// Stops a roll that is still waiting for the board to clear or still spawning dice. Dice that
+    /// are already out are left alone.
+    /// </summary>
+    private void StopRollingDice() {
+
+        if (rollingDice != null) {
+            StopCoroutine(rollingDice);
+            rollingDice = null;
+            Debug.Log("Stopped Spawning Dice.");
+        }
     }
 
     private void IncreaseDice() {
@@ -326,9 +350,11 @@
 
         UpdateTotalText();
 
-        // Clearing simBoxCheck stops Update from starting another roll by itself.
+        // Clearing simBoxCheck stops Update from starting another roll by itself, and stopping
+        // rollingDice stops the current roll from dropping more dice after the unlock below.
         simBoxCheck = false;
 
+        StopRollingDice();
         ClearBoard();
 
         rollLockScript.isRollLocked = false;
